Controls handed to the marquee are never fully let go. A control that scrolls off and is later passed to Add again, or one added again after Clear, gets a second set of mouse and click handlers, so a single click raises the label's Click event twice. Controls dropped from the retired list by MaxCount, or emptied by Clear, keep their handlers too. There is also no way to take back one message without clearing everything. Callers need to remove a single control wherever it currently is, and any control the label drops should stop reporting to it.

The label takes controls through Add and AddRange and puts them into one of two queues. It subscribes to them only when AddRollItem takes a control from a queue: it attaches Add_OnMouseEnter, Add_OnMouseLeave and Add_OnClick with +=. That happens every time a control comes out of a queue, and nothing ever detaches the handlers. Clear empties the queues and the rolling and retired lists. The retire branches in RollText drop the oldest retired control when MaxCount is reached. Neither touches the handlers.

The visible effect follows from how C# events combine. Say a caller adds control A. A rolls across, retires, and the caller passes A to Add again, for example to refresh its text. AddRollItem takes A from the queue and runs the three += lines a second time, so A now holds two copies of each handler. A click on A calls Add_OnClick twice, and because Add_OnClick raises Click(s, e), subscribers to the label's Click get two events for one click. Clear followed by Add with the same control gives the same result. Each cycle adds another copy.

The retired list is the second place controls leak. With MaxCount 2 and a retired list of [A, B], when C retires, the present code calls _completeitems.RemoveAt(0) and drops A. A is no longer tracked anywhere in the label, yet it still holds references to the label's handlers. If the caller puts A somewhere else, hovering over it stops this label's timer and clicks on it raise this label's Click. Clear has the same hole for every control it empties.

The missing public operation is Remove. Today a caller who wants to withdraw one message, say an expired notice, can only call Clear. Clear stops the timer and throws away every queued, rolling and retired control. That is a poor fit for a marquee whose whole job is to keep a changing set of messages moving.

I want one notion of "the label holds this control" and one matching pair of operations. HookItem attaches the three handlers. UnhookItem detaches them. HookItem calls UnhookItem first. Removing a delegate that was never added is a harmless no-op for events, and delegates built from the same instance method compare equal, so detach-then-attach makes subscription idempotent. AddRollItem calls HookItem in place of the three += lines. A control re-queued after retiring, or after Clear, therefore ends up with exactly one set of handlers. For the A example above, one click now raises Click once. Reused retired controls still go straight to _rollitems without HookItem. They already hold their single set, and that stays as it is.

I considered the alternative of tracking subscribed controls in a set and skipping the += when the control is already in it. That adds state that Clear, Remove and the retire path would all have to keep in step. Detach-then-attach needs no state and cannot drift. I also considered detaching handlers whenever a control retires and reattaching when it revolves. That would touch the Revolve path for no gain, because a retired control is still held by the label and may come back.

The four retire branches in RollText are copies of one another, each with the MaxCount trim, the move to _completeitems and the removal from Controls and _rollitems. Since the trim now has to unhook the dropped control, I fold all four into a private RetireFirst instead of putting the same new lines in four places. RetireFirst keeps the original order: trim, add the first rolling control to _completeitems, remove it from Controls, remove it from _rollitems. Each direction's condition stays in its own case, so retirement timing is unchanged. At most one control still retires per tick.

The trim needs one subtlety. A caller can hand a control back to Add while it is still in the retired list. Revolve can then pull it again, so the same control can sit in the retired list and on screen at once, or twice in the retired list. Unhooking it blindly when the oldest retired entry is dropped would leave an on-screen control that neither pauses on hover nor reports clicks. RetireFirst therefore unhooks the dropped control only if it is neither in _rollitems nor still elsewhere in _completeitems. If it is still queued, HookItem reattaches the handlers when it comes out, so the queues need no check.

Clear now unhooks every control it lets go of: queued, rolling and retired. It takes each queue's SyncRoot lock while doing so, matching how Add and AddRollItem touch the queues. The timer still stops first and still stays stopped afterwards, so callers who rely on setting Start again see no difference. Clear also resets the cursor. If the mouse was over a rolling control, the cursor had been set to Hand, and a control pulled out of Controls does not reliably get MouseLeave, so the cursor would otherwise stay a hand over an empty panel.

Remove(Control) returns whether the control was found. It removes every occurrence from both queues under their locks, walking IndexOf and RemoveAt because ArrayList.Remove reports nothing. It removes the control from _rollitems and, if it was rolling, from Controls. It also removes it from _completeitems, so Revolve cannot bring it back. It unhooks the control only if it was actually found, which keeps Remove(null) and unknown controls harmless. Removing a control from the middle of the rolling list leaves a gap of its width plus the spacing on both sides of it that scrolls off with the others. I accept that rather than closing the gap by moving controls, because moving controls would disturb the spacing rule in RollText.

Hover needs care in Remove. Add_OnMouseEnter pauses the timer and Add_OnMouseLeave resumes it. If the caller removes the control under the mouse, for instance from a Click handler, no MouseLeave arrives and the marquee would stay paused for good. So I track the hovered control in a new _hoveritem field, set in Add_OnMouseEnter and cleared in Add_OnMouseLeave. When Remove takes out that control, it does what MouseLeave would have done: it restarts the timer and restores the default cursor. It checks that _hoveritem is not null before comparing, so Remove(null) cannot restart a stopped label. Clear resets _hoveritem but deliberately leaves the timer stopped, as documented.

Callers see three changes. First, one click on a control that has passed through the label more than once now raises Click once instead of once per pass. Second, controls dropped by the MaxCount trim or by Clear no longer pause this label or raise its Click. Third, the new Remove method exists. Add, AddRange, Clear's stop-the-timer behaviour, priorities, MaxCount rules, direction switching and retirement timing all stay as they are.

A test should click a control that was queued twice, once after retiring and once after Clear, and assert Click fires exactly once each time. It should fill the retired list past MaxCount and check the dropped control no longer raises Click. It should call Remove on a queued, a rolling and a retired control and confirm each returns true, leaves all lists and Controls, and does not come back through Revolve. Remove on an unknown control and on null should return false and leave Start unchanged. Removing the hovered control should leave Start true and the cursor at default.

@@ -3,8 +3,10 @@
  * timer tick at a time. Add and AddRange put controls into a high- or low-priority queue. On each
  * tick RollText shifts the controls on screen by a fixed step, calls AddRollItem for the next
  * control once the last one is Space pixels in, and retires the first control once it has left the
- * panel. Retired controls are kept and, when Revolve is on, reused after the queues run dry. A
- * change of Moving takes effect only after every control rolling in the old direction has left.
+ * panel. Retired controls are kept and, when Revolve is on, reused after the queues run dry. Remove
+ * takes one control out of the queues, the panel and the retired list, and every control the label
+ * lets go of loses the handlers it attached to it. A change of Moving takes effect only after every
+ * control rolling in the old direction has left.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
         /// above zero.
         /// </summary>
         private List<Control> _completeitems = new List<Control>();
+        /// <summary>
+        /// The rolling control the mouse is over, set by Add_OnMouseEnter and cleared by
+        /// Add_OnMouseLeave. Remove uses it to undo the hover pause when that control goes away,
+        /// since a control taken out of Controls gets no MouseLeave.
+        /// </summary>
+        private Control _hoveritem;
         /// <summary>
         /// Two waiting queues, both created in the constructor: index 0 for Priority.High and index
         /// 1 for Priority.Low.
@@ -354,10 +362,12 @@
             // leaving it sets the timer running again.
             _timer.Enabled = false;
             Cursor = Cursors.Hand;
+            _hoveritem = s as Control;
         }
 
         private void Add_OnMouseLeave(object s, EventArgs e)
         {
+            _hoveritem = null;
             _timer.Enabled = true;
             Cursor = Cursors.Default;
         }
@@ -449,18 +459,82 @@
         {
             // The timer stops first so no tick touches the lists while they are emptied. Rolling
             // controls are taken out of Controls here; retired ones were already removed by
-            // RollText. Start must be set again to resume.
+            // RollText. Every control the label held loses its handlers, so adding it again later
+            // raises Click only once. Start must be set again to resume.
             _timer.Enabled = false;
             for (int i = 0; i < _items.Length; i++)
             {
-                _items[i].Clear();
+                lock (_items[i].SyncRoot)
+                {
+                    foreach (Control ctrl in _items[i])
+                    {
+                        UnhookItem(ctrl);
+                    }
+                    _items[i].Clear();
+                }
             }
             foreach (Control ctrl in _rollitems)
             {
+                UnhookItem(ctrl);
                 Controls.Remove(ctrl);
+            }
+            foreach (Control ctrl in _completeitems)
+            {
+                UnhookItem(ctrl);
             }
             _rollitems.Clear();
             _completeitems.Clear();
+            _hoveritem = null;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 移除显示内容
+        /// </summary>
+        /// <param name="item">显示内容</param>
+        /// <returns>是否找到并移除</returns>
+        public bool Remove(Control item)
+        {
+            // The control is taken out of both queues, the panel and the retired list, so
+            // Revolve cannot bring it back. A gap left on the panel scrolls off with the others.
+            bool found = false;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                lock (_items[i].SyncRoot)
+                {
+                    int index;
+                    while ((index = _items[i].IndexOf(item)) >= 0)
+                    {
+                        _items[i].RemoveAt(index);
+                        found = true;
+                    }
+                }
+            }
+
+            bool rolling = false;
+            while (_rollitems.Remove(item)) rolling = true;
+            if (rolling)
+            {
+                Controls.Remove(item);
+                found = true;
+            }
+
+            while (_completeitems.Remove(item)) found = true;
+
+            if (found)
+            {
+                UnhookItem(item);
+            }
+
+            // A removed control gets no MouseLeave, so the hover pause is undone here the same
+            // way Add_OnMouseLeave would undo it.
+            if ((_hoveritem != null) && (item == _hoveritem))
+            {
+                _hoveritem = null;
+                _timer.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            return found;
         }
 
         #endregion
@@ -542,6 +616,50 @@
                 gp.AddRectangle(rc);
             }
             return gp;
+        }
+
+        /// <summary>
+        /// Attaches the hover and click handlers to a control. Any earlier set is detached first,
+        /// so a control that comes back through Add does not get a second set and raise Click
+        /// twice.
+        /// </summary>
+        private void HookItem(Control item)
+        {
+            UnhookItem(item);
+            item.MouseEnter += new EventHandler(Add_OnMouseEnter);
+            item.MouseLeave += new EventHandler(Add_OnMouseLeave);
+            item.Click += new EventHandler(Add_OnClick);
+        }
+
+        /// <summary>
+        /// Detaches the hover and click handlers from a control the label lets go of.
+        /// </summary>
+        private void UnhookItem(Control item)
+        {
+            item.MouseEnter -= new EventHandler(Add_OnMouseEnter);
+            item.MouseLeave -= new EventHandler(Add_OnMouseLeave);
+            item.Click -= new EventHandler(Add_OnClick);
+        }
+
+        /// <summary>
+        /// Moves the first rolling control to the retired list. When MaxCount is set and the
+        /// retired list is full, its oldest entry is dropped first; the label no longer holds it,
+        /// so it loses its handlers unless the same control is still rolling or retired again.
+        /// </summary>
+        private void RetireFirst()
+        {
+            if ((_maxcount > 0) && (_maxcount <= _completeitems.Count))
+            {
+                Control dropped = _completeitems[0];
+                _completeitems.RemoveAt(0);
+                if (!_rollitems.Contains(dropped) && !_completeitems.Contains(dropped))
+                {
+                    UnhookItem(dropped);
+                }
+            }
+            _completeitems.Add(_rollitems[0]);
+            Controls.Remove(_rollitems[0]);
+            _rollitems.RemoveAt(0);
         }
 
         /// <summary>
@@ -584,11 +702,7 @@
                         // full, its oldest entry is dropped before the new one is added.
                         if ((p2.X + _rollitems[0].Width) <= 0)
                         {
-                            if ((_maxcount > 0) && (_maxcount <= _completeitems.Count))
-                                _completeitems.RemoveAt(0);
-                            _completeitems.Add(_rollitems[0]);
-                            Controls.Remove(_rollitems[0]);
-                            _rollitems.RemoveAt(0);
+                            RetireFirst();
                         }
                         return;
                     case MoveType.LeftToRight:
@@ -604,11 +718,7 @@
                         Point p21 = _rollitems[0].Location;
                         if (p21.X >= Width)
                         {
-                            if ((_maxcount > 0) && (_maxcount <= _completeitems.Count))
-                                _completeitems.RemoveAt(0);
-                            _completeitems.Add(_rollitems[0]);
-                            Controls.Remove(_rollitems[0]);
-                            _rollitems.RemoveAt(0);
+                            RetireFirst();
                         }
                         return;
                     case MoveType.DownToUp:
@@ -624,11 +734,7 @@
                         Point p22 = _rollitems[0].Location;
                         if ((p22.Y + _rollitems[0].Height) <= 0)
                         {
-                            if ((_maxcount > 0) && (_maxcount <= _completeitems.Count))
-                                _completeitems.RemoveAt(0);
-                            _completeitems.Add(_rollitems[0]);
-                            Controls.Remove(_rollitems[0]);
-                            _rollitems.RemoveAt(0);
+                            RetireFirst();
                         }
                         return;
                     case MoveType.UpToDown:
@@ -641,11 +747,7 @@
 
                         if (_rollitems[0].Location.Y >= Height)
                         {
-                            if ((_maxcount > 0) && (_maxcount <= _completeitems.Count))
-                                _completeitems.RemoveAt(0);
-                            _completeitems.Add(_rollitems[0]);
-                            Controls.Remove(_rollitems[0]);
-                            _rollitems.RemoveAt(0);
+                            RetireFirst();
                         }
                         return;
                     default:
@@ -678,8 +780,8 @@
 
             // Takes the first control from the first non-empty queue and breaks, so high priority
             // is served first and at most one control is added per call. Handlers are attached
-            // only here, once per queued control, and reused retired controls keep the handlers
-            // they already have.
+            // here through HookItem, which drops any earlier set first, so a control queued again
+            // holds one set only; reused retired controls keep the handlers they already have.
             foreach (ArrayList arr in _items)
             {
                 if (arr.Count > 0)
@@ -687,9 +789,7 @@
                     item = (Control)arr[0];
                     lock (arr.SyncRoot)
                     { arr.RemoveAt(0); }
-                    item.MouseEnter += new EventHandler(Add_OnMouseEnter);
-                    item.MouseLeave += new EventHandler(Add_OnMouseLeave);
-                    item.Click += new EventHandler(Add_OnClick);
+                    HookItem(item);
                     break;
                 }
             }
